When a temporary attachment with its own private directory is disposed, that directory is often left behind. If the file has already disappeared, the directory is not touched at all. If the directory cannot be removed at that moment, there is no second attempt, so empty folders pile up in the temp area.

Disposing should remove the private directory even when the file is already gone. A directory that could not be removed should be tried again on a further Dispose call or at finalization. A directory that no longer exists should count as removed, without a warning. Directories that still contain files must stay untouched, and the handling of undeletable files must not change.

Dispose(bool) has two things to clean up, the temporary file and, if tempDirName was given, the private directory around it. It only keeps state for the first of them. tempFileName becomes null when the file is deleted or found missing, and every later decision in the method depends on that single field. tempDirName is readonly, so the object has no way to record whether the directory has been dealt with.

The first consequence lies in the order of the checks. The method starts by setting tempFileName to null if File.Exists returns false. The code that calls Directory.Delete sits inside the following block, which is entered only if tempFileName is still set, and there only after Path.TryDeleteFile has succeeded. A file that disappeared earlier therefore skips the directory completely, although an empty private directory is exactly what should be removed in that case.

The second consequence concerns a failed Directory.Delete. The exception is caught and traced, and the method carries on to its last check, which asks only whether tempFileName is null and disposing is true. The file is gone at that point, so GC.SuppressFinalize is called and the finalizer can no longer help. Another Dispose call does not help either, because tempFileName is null and the block with the directory code is skipped.

Such a failure can easily be temporary. On Windows a directory cannot be removed while some process uses it as its current directory, and a deleted file can keep its entry until the last handle on it is closed. An attachment is probably opened in some external viewer, so both situations are plausible here. A later attempt has a good chance of succeeding, and the object already has a finalizer that could make it.

I want the directory to have the same kind of state as the file. tempDirName loses its readonly modifier and becomes null once the directory is deleted or found missing. The work splits into two private methods, ReleaseTempFile and ReleaseTempDirectory, which each return true when nothing of their part is left. Dispose(bool) then only decides what follows from the two results, and finalization is suppressed only when both parts are gone.

A smaller fix would move the Directory.Delete block out of the nested condition, so that it also runs when the file is missing. That solves the first problem but not the second, because the final check would still look at tempFileName alone. It would also repeat the delete call and its warning on every further Dispose, since nothing would record that the directory had already been removed. The extra state is needed in any case, and with it the two methods read more clearly than one deeply nested block.

The branch for a file that cannot be deleted keeps its behaviour. If Path.TryDeleteFile returns false, the lease is renewed through TempAttachmentCollection.RenewLease, and on an explicit Dispose the object is re-registered for finalization. The method then returns before it reaches the directory. That matches the present order, in which the directory is only attempted after its file is gone, and an attempt would be pointless anyway while the file is still inside.

For a leftover directory I deliberately do not renew the lease. The lease belongs to an attachment whose file still exists, and the collection reads att.Exists on the objects it holds. Once tempFileName is null, that property throws ObjectDisposedException, so putting such an object back under a lease would be wrong. I also do not call GC.ReRegisterForFinalize for the directory. An object that is disposed explicitly is normally still registered from its construction, so it is enough to leave out GC.SuppressFinalize.

This also limits the number of attempts. If the directory contains a file that belongs to someone else, Directory.Delete with a single argument refuses to remove it every time. With re-registration in the finalizer, such an object would come back at each garbage collection and write a warning each time. Without it, the finalizer makes its attempt and the object is then released. The price is that an object which only ever reaches its finalizer still gets a single attempt at the directory there, as it does today when the file has just been deleted.

Take an attachment with the file C:\Temp\a1\brief.pdf and the directory C:\Temp\a1, and assume that the file has been removed by hand before Dispose is called. Today File.Exists returns false, tempFileName becomes null, the block with Directory.Delete is skipped, and finalization is suppressed, so C:\Temp\a1 stays. With the new code ReleaseTempFile returns true for the missing file, ReleaseTempDirectory deletes the empty directory and sets tempDirName to null, and only then is finalization suppressed.

Now take the same paths with the file present, but with another process holding C:\Temp\a1 during the first Dispose. Today the file is deleted, Directory.Delete throws, one warning is traced, and a second Dispose does nothing even if the other process has finished by then. With the new code the first call traces the same warning, but ReleaseTempDirectory returns false and tempDirName stays set. The second Dispose finds no file to delete, removes the directory and suppresses finalization. If nobody calls Dispose again, the finalizer makes that attempt instead.

A directory that has already disappeared needs its own case. Directory.Delete throws DirectoryNotFoundException for it, and the general catch block turns that into a warning today. If this counted as a failure, the object would be kept for a retry that can never succeed. I therefore catch DirectoryNotFoundException separately and treat the directory as removed, without a trace entry. I prefer this to a preceding Directory.Exists call, because Directory.Exists also returns false when access is denied, and that case should still produce the warning.

Two effects of the longer life are worth noting. The warning can now appear more than once for the same directory, once per failed attempt, which I find reasonable because each entry describes a real failure. Besides that, TempMailAttachment overrides Dispose(bool) and calls the base method, so its override can now run again from the finalizer after an explicit Dispose that left the directory behind. This already happens today when the file cannot be deleted, so the override probably copes with it, but that still has to be checked.

The comment in Dispose() says that GC.SuppressFinalize is called only once the file is gone. That becomes incomplete and has to mention the directory, as do the summaries of the class and the finalizer. Tests should pin down four cases with a private directory: the file missing beforehand, the directory missing beforehand, a foreign file that keeps the directory alive, and a second Dispose that succeeds after that foreign file is removed. A fifth test without tempDirName should confirm that the file is still deleted and its surrounding directory is left alone.

@@ -7,13 +7,18 @@
 namespace Vallalia.Kanzlei
 {
 	/// <summary>
-	/// Verwaltet einen temporären Anhang. Er löscht beim <see cref="Dispose()"/> die Datei. Das Erzeugen der Datei ist die Aufgabe des Erzeugers dieses Objektes.
+	/// Verwaltet einen temporären Anhang. Er löscht beim <see cref="Dispose()"/> die Datei und, falls angegeben, ihr privates temporäres Verzeichnis. Das Erzeugen der Datei ist die Aufgabe des Erzeugers dieses Objektes.
 	/// </summary>
 	[DebuggerDisplay("{Name} -> {TempFileName} {TimeStamp}")]
 	public class TempAttachment : MarshalByRefObject, IDisposable
 	{
 		private readonly IAttachment attachment;
-		private readonly string tempDirName;
+
+		/// <summary>
+		/// The private directory of the temporary file, or null or empty if there is none. Becomes
+		/// null once the directory is deleted or found missing.
+		/// </summary>
+		private string tempDirName;
 
 		/// <summary>
 		/// Becomes null once the file is deleted or found missing. TempFileName and Exists then
@@ -36,7 +41,7 @@
 		/// </summary>
 		/// <param name="attachment">Der zugrundeliegende Anhang.</param>
 		/// <param name="tempFileName">Der Pfad zur temporären Datei.</param>
-		/// <param name="tempDirName">Der Pfad zum temporären Verzeichnis.</param>
+		/// <param name="tempDirName">Der Pfad zum privaten temporären Verzeichnis, das nach der Datei gelöscht wird, sofern es leer ist, oder <c>null</c>.</param>
 		public TempAttachment(IAttachment attachment, string tempFileName, string tempDirName)
 			: this(attachment)
 		{
@@ -55,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Gibt die temporäre Datei bei der Finalisierung frei.
+		/// Gibt die temporäre Datei und ihr privates Verzeichnis bei der Finalisierung frei.
 		/// </summary>
 		~TempAttachment()
 		{
@@ -114,10 +119,13 @@
 		/// <summary>
 		/// Gibt die von dieser Instanz belegten Ressourcen wieder frei.
 		/// </summary>
+		/// <remarks>
+		/// Konnte das private temporäre Verzeichnis nicht gelöscht werden, wird dies bei einem erneuten Aufruf oder bei der Finalisierung noch einmal versucht.
+		/// </remarks>
 		public void Dispose()
 		{
-			// GC.SuppressFinalize is left to Dispose(bool), which calls it only once the file is
-			// gone.
+			// GC.SuppressFinalize is left to Dispose(bool), which calls it only once both the file
+			// and its private directory are gone.
 			Dispose(true);
 		}
 
@@ -127,39 +135,65 @@
 		/// <param name="disposing">Wenn disposing wahr ist , werden die von diesem Objekt und allen Objekten, auf die dieses Objekt verweist, gehaltenen Ressourcen freigegeben. Wenn diese Option auf falsch festgelegt ist, dann werden verwaltete Ressourcen von Objekten, auf die dieses Objekt verweist, nicht freigegeben, aber nicht verwaltete Ressourcen für dieses Objekt werden freigegeben.</param>
 		protected virtual void Dispose(bool disposing)
 		{
+			if (!ReleaseTempFile()) {
+				// Deletion failed, so the lease is renewed. On an explicit Dispose the object is
+				// also re-registered for finalization, so a later finalizer run retries the
+				// deletion.
+				TempAttachmentCollection.RenewLease(this);
+				if (disposing) {
+					GC.ReRegisterForFinalize(this);
+				}
+				return;
+			}
+			// The directory is removed only after its file is gone. If that fails, the lease is not
+			// renewed, because TempFileName and Exists already throw. Finalization is just not
+			// suppressed, so the finalizer can try to remove the directory again.
+			if (ReleaseTempDirectory() && disposing) {
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file. After a failure tempFileName stays set for the next attempt.
+		/// </summary>
+		/// <returns>true if the file is gone, false if it could not be deleted.</returns>
+		private bool ReleaseTempFile()
+		{
 			// A file that has already disappeared counts as deleted.
 			if (!string.IsNullOrEmpty(tempFileName) && !File.Exists(tempFileName)) {
 				tempFileName = null;
 			}
-			if (!string.IsNullOrEmpty(tempFileName)) {
-				if (Path.TryDeleteFile(tempFileName, true)) {
-					tempFileName = null;
-					// The directory is removed only after its file was deleted.
-					// Directory.Delete(string) removes only an empty directory, and a failure is
-					// only traced.
-					if (!string.IsNullOrEmpty(tempDirName)) {
-						// Private Temp Directories müssen hier explizit gelöscht werden.
-						try {
-							Directory.Delete(tempDirName);
-						}
-						catch (Exception ex) {
-							Trace.TraceWarning(@"Temporäres Verzeichnis {0} konnte nicht gelöscht werden: {1}", tempDirName, ex.Message);
-						}
-					}
-				}
-				else {
-					// Deletion failed, so the lease is renewed. On an explicit Dispose the object
-					// is also re-registered for finalization, so a later finalizer run retries the
-					// deletion.
-					TempAttachmentCollection.RenewLease(this);
-					if (disposing) {
-						GC.ReRegisterForFinalize(this);
-					}
-				}
+			if (tempFileName is null)
+				return true;
+			if (!Path.TryDeleteFile(tempFileName, true))
+				return false;
+			tempFileName = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the private temporary directory, if there is one. After a failure tempDirName
+		/// stays set for the next attempt.
+		/// </summary>
+		/// <returns>true if no directory is left to delete, false if it could not be deleted.</returns>
+		private bool ReleaseTempDirectory()
+		{
+			if (string.IsNullOrEmpty(tempDirName))
+				return true;
+			// Private Temp Directories müssen hier explizit gelöscht werden.
+			try {
+				// Directory.Delete(string) removes only an empty directory.
+				Directory.Delete(tempDirName);
 			}
-			if (tempFileName is null && disposing) {
-				GC.SuppressFinalize(this);
+			catch (DirectoryNotFoundException) {
+				// A directory that has already disappeared counts as deleted.
 			}
+			catch (Exception ex) {
+				Trace.TraceWarning(@"Temporäres Verzeichnis {0} konnte nicht gelöscht werden: {1}", tempDirName, ex.Message);
+				return false;
+			}
+			tempDirName = null;
+			return true;
 		}
 	}
 }
